Code that starts the external recognition program through ImageSender has no way to tell when that program is ready. The prompt line that marks the end of model loading is noticed internally, but callers learn nothing from it. An empty output queue can mean the model is still loading, an image is still being processed, or the program died during start-up.

Callers should be able to check whether the model has loaded, tell when loading can no longer succeed, and wait for the result with a time limit. A wait should end early if the program's output stops before the prompt. Existing callers should see no difference.

The class already knows the moment I care about. When a line read from the program's output contains the prompt text, ReadOutput sets beginToRead to true. That flag is private and only serves the reading loop, so the information goes no further. There is also a private modelLoaded field whose name promises exactly this answer, yet the prompt branch leaves it alone. The need is therefore mostly about publishing a fact the class already detects, not about detecting something new.

The second half of the gap is failure. Start launches ReadOutput with Task.Run and drops the resulting task, so when that method finishes or throws, nobody hears of it. If the external program exits while loading, its output ends, the reader stops, and the caller is left polling for results that will never come. A readiness flag alone would not help there, because it would simply stay false forever. I need a signal that covers both endings: the prompt was seen, or it can no longer be seen.

I'm using modelLoaded for the success state and a ManualResetEventSlim called loadFinished for the fact that the outcome is settled. The prompt branch sets modelLoaded first and then the event. The order matters: anyone who finds the event set must also find the right value in modelLoaded. Since the field is now written by the stdout task and read from other threads, I'm making it volatile. I'm leaving beginToRead as the reading loop's own state, because its comment says only the stdout task reads it and that should remain true.

For the failure side, the obvious spot is the end of ReadOutput, after its loop. That would cover a normal end of stream but not an exception thrown while reading, and a waiter would then sit until its timeout. Wrapping the call in Start with try and finally covers both. The finally does not swallow anything, so an exception still faults the unobserved task just as it does now. Setting the event a second time after a successful load is harmless, because modelLoaded is already true by then.

Callers get three members. IsModelLoaded suits code that polls, such as a UI timer that must not block. ModelLoadFailed is true only when the outcome is settled and the model did not load, so a polling caller can stop instead of spinning. WaitForModelLoaded takes a timeout in milliseconds and returns whether the model is loaded. I considered raising an event on load, but it would fire on the stdout task's thread, and a late subscriber would miss it. State that can be read at any time avoids both problems.

Take a program that prints "loading weights" and then the prompt line. Today the first line fails the Contains check and goes to the else branch, the second sets beginToRead, and a caller can see neither step. With the new members, IsModelLoaded is false after the first line and true after the second, and a pending WaitForModelLoaded(30000) returns true as soon as the prompt is handled. ModelLoadFailed stays false throughout.

Now take a program that prints "loading weights" and exits. Today ReadOutput just finishes and the caller cannot tell this from slow loading. Under the new behaviour the finally block sets loadFinished while modelLoaded is still false, so WaitForModelLoaded(30000) returns false without using up the thirty seconds, and ModelLoadFailed becomes true. If the wait really does time out, it also returns false, but ModelLoadFailed is still false, so the two cases can be told apart.

A few edges need stating in the member comments. Once true, IsModelLoaded stays true even if the process later ends, so it says that loading succeeded, not that the program is alive. Waiting before Start has nothing to signal it and normally runs to the timeout. A timeout of 0 reports the current state at once, and Timeout.Infinite waits without limit, which ManualResetEventSlim supports directly. The wait blocks its thread, so the comment should steer UI code to the properties.

Existing use is unaffected. The program creates the sender from an executable path and keeps it in a shared static field, and the constructor signature stays as it is. Start still returns immediately, and AddImagePath still only queues the path, loaded or not. I'm deliberately not making it reject paths during loading, since queuing ahead is legitimate. The one extra import is System.Threading, for the event type.

Tests should use small console stand-ins. One prints a line, pauses and then prints the prompt: the wait should return true and ModelLoadFailed should be false. One exits without the prompt: a wait with a generous limit should return false well before it, with ModelLoadFailed true. One stays silent but alive: a short wait should return false while ModelLoadFailed is still false. It is also worth checking that a wait begun after the prompt has appeared returns true immediately.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renrano.Component
@@ -19,7 +20,16 @@
         private ConcurrentQueue<string> imageQueue;
         private ConcurrentQueue<string> outputQueue;
         private Process process;
-        private bool modelLoaded;
+        /// <summary>
+        /// Set by the stdout task when the prompt line appears; volatile because callers read it
+        /// from other threads.
+        /// </summary>
+        private volatile bool modelLoaded;
+        /// <summary>
+        /// Set once the outcome of loading is known: either the prompt line appeared, or reading
+        /// stdout ended without it. modelLoaded is always written before this is set.
+        /// </summary>
+        private readonly ManualResetEventSlim loadFinished = new ManualResetEventSlim(false);
         /// <summary>
         /// Flips once to true when the prompt line appears and is never reset; only the stdout task
         /// reads it.
@@ -50,7 +60,19 @@
 
             // None of the three tasks is awaited, so Start returns at once; the sender loops
             // without end and the readers stop when their stream ends.
-            Task.Run(() => ReadOutput());
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await ReadOutput();
+                }
+                finally
+                {
+                    // Without further output the prompt can no longer appear, so anyone still
+                    // waiting for the model is released here.
+                    loadFinished.Set();
+                }
+            });
             Task.Run(() => ReadErrors());
             Task.Run(() => SendImagePaths());
         }
@@ -58,6 +80,37 @@
         public void AddImagePath(string imagePath)
         {
             imageQueue.Enqueue(imagePath);
+        }
+
+        /// <summary>
+        /// True once the external program has printed its prompt line. It stays true afterwards,
+        /// even when the process has ended.
+        /// </summary>
+        public bool IsModelLoaded
+        {
+            get { return modelLoaded; }
+        }
+
+        /// <summary>
+        /// True when the program's output ended, or could not be read further, before the prompt
+        /// line appeared.
+        /// </summary>
+        public bool ModelLoadFailed
+        {
+            get { return loadFinished.IsSet && !modelLoaded; }
+        }
+
+        /// <summary>
+        /// Blocks until the model is loaded, loading has failed or the timeout has passed. UI code
+        /// should poll IsModelLoaded and ModelLoadFailed instead.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without limit.</param>
+        /// <returns>True if the model is loaded, false on failure or timeout.</returns>
+        public bool WaitForModelLoaded(int millisecondsTimeout)
+        {
+            // Before Start nothing sets the event, so the wait then normally runs to its timeout.
+            loadFinished.Wait(millisecondsTimeout);
+            return modelLoaded;
         }
 
         private async Task SendImagePaths()
@@ -91,6 +144,9 @@
                         if (L.Contains("请输入内容（输入 'exit' 退出程序"))
                         {
                             beginToRead = true;
+                            // The flag goes first, so a released waiter already sees it as true.
+                            modelLoaded = true;
+                            loadFinished.Set();
                         }
                         else
                         {
